When creating or opening a project fails on the home page, the user only gets an error message and has to start over. A project name typed into the new-project form is lost, and after a wrong folder they must find the open command again.

Let the failure report itself offer another attempt: back to the form with the typed name still filled in, back to the folder picker, or the same library project once more. Declining ends the action as today. Titles and messages stay the same, reports must not stack up, and a picker that fails before any folder is chosen keeps the plain error.

There are three ways into the editor here: CreateProjectInteractiveAsync, OpenProjectPickerAsync and TryOpen. Each wraps its session call and NavigateToEditor in a try, and each ends in a catch that calls ShowError with a fixed title and ex.Message. After that the method is over. The user learns what went wrong but gets no way to act on it from there.

The loss is greatest when creating. The form is always opened with the literal "Untitled Project", and the request it returns is a local that disappears when the method ends. Suppose the user types "Harbour Cut" and CreateNew throws. Today ShowError appears under "Could not create project", and the next New Project click opens a form that says "Untitled Project" again. With the change, the report carries a Try Again button, and pressing it opens the form with "Harbour Cut" in the name field.

To carry the name I give CreateProjectInteractiveAsync an optional suggestedName whose default is the present literal. The existing callers on the page pass no arguments, so they compile unchanged and still start from "Untitled Project". The retry is then a call to the same method with request.Name. A loop would also work, but it would need the whole body re-indented and a mutable local for the name. Every repeat waits for a button press, so nesting depth is not a concern.

Only the name survives a retry. The form is called here with a XamlRoot and a name, so there is no evident way to hand back the frame rate and the dimensions, and those will probably show the form's own defaults again. Keeping them too would mean changing the dialog itself, which is a larger piece of work. The name is the part that has to be typed, so it is the part worth saving now.

For the picker, the useful next step is a different folder. If the user picks D:\Clips and Open throws because it is not a project, the present code shows "Could not open project" and stops. The new code shows the same title and message with a Choose Another Folder button, which runs OpenProjectPickerAsync again. Closing the report ends the action, just as it ends now.

The picker's catch covers more than the Open call, though. It also receives failures from before any folder exists, such as the picker itself failing to show. Offering another folder there would be misleading, because the user never got to choose one. I therefore declare folder before the try and add a catch filtered on folder being null, which keeps the plain ShowError. Cancelling the picker still returns silently, since the null check after the await is unchanged.

TryOpen is synchronous and returns void, and a menu entry's click handler calls it in that form, so its signature has to stay. Its catch starts a small async method and discards the task, the same pattern it already uses for ShowMissingProjectAsync. That method waits for the answer and calls TryOpen again with the same item. Going through TryOpen rather than straight to Open means IsAccessible is consulted again, so if the item now reports its folder as gone, the user gets the missing-project dialog instead of a second raw error.

The shared part is one helper that takes a title, a message and the button text and returns whether the user wants another go. I prefer that to extending ShowError, which other code on the page probably uses for failures where a retry makes no sense. The helper builds a ContentDialog with the message in a wrapping TextBlock, because exception texts that contain paths can be long. It takes the page's ActualTheme so the dialog matches what is behind it.

WinUI refuses to open a second ContentDialog while one is showing under the same XamlRoot, and that matters here. A quick double-click on a broken project can probably reach TryOpen twice before the first dialog covers the page. A boolean field marks the offer as open, and a second call during that time returns false at once. The failure dropped this way would be the same project failing for the same reason, so the user misses nothing. The finally block clears the field before the caller acts on the answer, so a retry that fails again can show a fresh report.

Showing the dialog can also fail for other reasons, for example when some unrelated dialog is already up. In TryOpen the task is discarded, so an exception there would vanish together with the original error. In the other two paths it would escape from inside a catch block. The helper therefore catches it and falls back to ShowError with the original title and message, so the user still hears about the failure they actually caused.

One detail needs care: NavigateToEditor sits inside the same try as the session call. If CreateNew succeeds and navigation throws, Try Again leads back to the form and could create a second project. That is acceptable, since the form is shown first and the user can change the name or cancel. Whether CreateNew leaves a partly written folder after failing, so that the same name is rejected the second time, still has to be checked in the session code.

A test should pin down a failed create followed by a retry, which must open the form with the typed name, and a declined retry, which must not open it at all. For the picker, a failure before selection should give the plain error, while a rejected folder should give the offer and a second picker when accepted. For TryOpen, two failures in quick succession should produce a single dialog, and accepting it should attempt the same item once more. The header comment also gains a sentence, since it describes how a create or open ends only when it succeeds.

@@ -3,7 +3,8 @@
  * creates or opens projects before moving to the editor. A plain click opens a project, while
  * selection mode, Ctrl or Shift turn the click into a selection toggle. Buttons inside each item
  * carry the item in Tag, so handlers can find it without the list's selection. Every successful
- * create or open ends in NavigateToEditor.
+ * create or open ends in NavigateToEditor. A failed one is reported with an offer to try again,
+ * which leads back to the form, the folder picker or the same item.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -134,21 +135,28 @@
             ShowItemMenu(fe, item, pointerPosition: null);
     }
 
-    private async Task CreateProjectInteractiveAsync()
-    {
-        // The dialog is pre-filled with a default name and returns null when cancelled.
-        var request = await NewProjectDialog.ShowAsync(XamlRoot, "Untitled Project");
+    private async Task CreateProjectInteractiveAsync(string suggestedName = "Untitled Project")
+    {
+        // The dialog is pre-filled with a default name, or with the name typed before when a failed
+        // attempt is repeated, and returns null when cancelled.
+        var request = await NewProjectDialog.ShowAsync(XamlRoot, suggestedName);
         if (request is null) return;
         try
         {
             AppSession.Current.CreateNew(request.Name, request.Fps, request.Width, request.Height);
             NavigateToEditor();
         }
-        catch (Exception ex) { ShowError("Could not create project", ex.Message); }
+        catch (Exception ex)
+        {
+            if (await OfferRetryAsync("Could not create project", ex.Message, "Try Again"))
+                await CreateProjectInteractiveAsync(request.Name);
+        }
     }
 
     private async Task OpenProjectPickerAsync()
     {
+        // Declared outside the try so the handlers below can tell whether a folder was picked.
+        StorageFolder? folder = null;
         try
         {
             // A WinUI 3 desktop picker needs the main window handle. If that window is not ready,
@@ -161,12 +169,57 @@
             picker.FileTypeFilter.Add("*");
             picker.CommitButtonText = "Open Project";
 
-            var folder = await picker.PickSingleFolderAsync();
+            folder = await picker.PickSingleFolderAsync();
             if (folder is null) return;
             AppSession.Current.Open(folder.Path);
             NavigateToEditor();
         }
-        catch (Exception ex) { ShowError("Could not open project", ex.Message); }
+        // Without a folder the picker itself failed, so offering another folder would not help.
+        catch (Exception ex) when (folder is null) { ShowError("Could not open project", ex.Message); }
+        catch (Exception ex)
+        {
+            if (await OfferRetryAsync("Could not open project", ex.Message, "Choose Another Folder"))
+                await OpenProjectPickerAsync();
+        }
+    }
+
+    // True while the retry dialog is on screen, because only one ContentDialog can be open at a time.
+    private bool _retryOfferOpen;
+
+    /// <summary>Reports a failed create or open and returns true when the user wants another attempt.</summary>
+    private async Task<bool> OfferRetryAsync(string title, string message, string retryText)
+    {
+        // A quick double-click can fail twice. The second failure adds nothing to the first report.
+        if (_retryOfferOpen) return false;
+        _retryOfferOpen = true;
+        try
+        {
+            var dialog = new ContentDialog
+            {
+                XamlRoot = XamlRoot,
+                RequestedTheme = ActualTheme,
+                Title = title,
+                Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+                PrimaryButtonText = retryText,
+                CloseButtonText = "Close",
+                DefaultButton = ContentDialogButton.Primary,
+            };
+            return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        }
+        catch (Exception)
+        {
+            // The dialog could not be shown, but the original failure still has to be reported.
+            ShowError(title, message);
+            return false;
+        }
+        finally { _retryOfferOpen = false; }
+    }
+
+    private async Task OfferItemRetryAsync(ProjectItemViewModel item, string message)
+    {
+        // Going through TryOpen again repeats the check for a missing folder.
+        if (await OfferRetryAsync("Could not open project", message, "Try Again"))
+            TryOpen(item);
     }
 
     private void TryOpen(ProjectItemViewModel item)
@@ -182,6 +235,6 @@
             AppSession.Current.Open(item.Path);
             NavigateToEditor();
         }
-        catch (Exception ex) { ShowError("Could not open project", ex.Message); }
+        catch (Exception ex) { _ = OfferItemRetryAsync(item, ex.Message); }
     }
 }
